The help links window can reopen where nobody can reach it. If it is closed while minimized, the parked position and tiny size are saved, and the next start brings them back. If it was last used on a monitor that is now gone, it opens outside every screen.

The window should always reopen with a title bar the user can grab, at a usable size, and never minimized. Closing it minimized should keep the earlier placement, including splitter and label width. Placements that are still reachable must stay untouched, and existing settings files must remain readable.

Load takes whatever the settings file says about the window and copies it straight into the properties. Size, Location, SplitHorizDistance, PropGridHelpLinkWidth and WindowState all go over unexamined after Deserialize succeeds. Nothing asks whether those numbers still make sense on the screens attached today, so the file is trusted as if the desktop never changed between two sessions.

Save has the matching weakness. It increments Revision and serializes the object as it stands. The form fills the settings from its own Location, Size and WindowState before calling Save, and after Load it applies them again whenever Revision is not zero. Whatever the form reports at closing time is therefore what it gets at the next opening.

The first bad case is a window closed while minimized. Windows parks a minimized window at about (-32000, -32000) and reports only a caption-sized rectangle, something like 160 by 28. With the present lines those values and the state Minimized go into the file and come back unchanged. Even if the user restores the window from the taskbar, the placement it had before is no longer in the file.

The second case is a monitor that has gone away. Take Location (2500, 200) and Size 800 by 550, saved on a second screen to the right, and reopen on a single screen whose working area is 1920 by 1040 starting at (0, 0). The present code hands back (2500, 200), which is entirely outside that area. The user sees no window and has no obvious way to fetch it.

I want to deal with both in this class rather than in the form. The class already owns the defaults and decides what a damaged file means, so deciding what an unusable placement means belongs beside that. The form's assignments can stay exactly as they are, because it still reads and writes the same properties with the same types.

Repair on loading alone would not be enough. By the time a minimized placement is in the file, the good one is lost and all Load can offer is the constructor's values. Repair on saving alone would not be enough either, since a placement that is perfectly valid when written can be invalid when read on another set of monitors, and files written earlier may already hold a minimized state. So each side needs its own part.

For saving, the object remembers the last placement that was not minimized: bounds, window state, splitter distance and label width. The constructor sets it, Load refreshes it, and Save refreshes it again for any window that is not minimized. When the state is Minimized, Save puts the remembered values back into the properties before serializing. I include the splitter distance and the label width because they are measured inside the window and probably collapse with it. The cost is that a splitter moved in that very session is forgotten if the window is closed minimized, which I find acceptable.

If a caller saves without loading first, the remembered placement is simply the constructor's: (0, 0), 800 by 550, Normal. That is far better than a parked position. A consequence worth stating is that after saving a minimized window the settings object itself carries the restored values, so a caller that reads WindowState afterwards sees the remembered state. Save already changes Revision on the same object, so this fits how it behaves.

For loading, a file that says Minimized contributes its Revision and GridHelpLink but none of its window measurements, leaving the defaults in place. Every other file is copied as today. Then the placement is checked, after the inner try and catch, because a problem while asking about the screens says nothing about the file and should not lead to the file being deleted.

The check itself should be reluctant. People do let windows hang over an edge or span two monitors, and forcing every window fully into one working area would undo that on each start. What matters is whether the window can be grabbed, so I look at a strip 30 pixels high along the top edge and ask whether at least 100 by 10 pixels of it lie in the working area of any one screen. If so, the position and size stay as loaded. A maximized window, typically saved at about (-8, -8), still shows 22 of those 30 pixels on an ordinary screen, so it passes.

If the strip is not reachable, I take the nearest screen from Screen.FromRectangle, limit width and height to its working area and push the rectangle inside. In the example above the horizontal position becomes the smaller of 2500 and 1920 minus 800, which is 1120, while 200 already fits vertically. The window opens at (1120, 200), still 800 by 550. A window maximized on the missing screen, say at (1912, -8) with 1936 by 1056, has only 8 pixels of its strip on the remaining one, so it becomes (0, 0) with 1920 by 1040 and stays Maximized.

Size needs a floor too, because a sliver can be technically on screen and still be useless. Anything narrower than 200 or lower than 150 pixels takes the standard 800 by 550, which I move into a shared field so that the constructor and the check cannot drift apart. I leave the splitter distance alone when the window shrinks: I cannot tell its direction from the number alone, and the SplitContainer probably limits a distance that is too large. That is worth checking once by hand. I also leave the bounds of a maximized window as they are saved now, since they at least identify the right screen.

The file format does not move. The remembered values are private fields, which XmlSerializer ignores, and the public properties keep their names and types. Old files still deserialize, and files written from now on have the same elements; only a minimized window produces different values in them.

Tests should pin down four things. A reachable placement must come back from Load identical. A far-off location such as (100000, 100000) must come back inside some working area, computed from Screen rather than from fixed numbers. A file with Minimized must load as Normal with its Revision kept. And saving with Normal, then setting Minimized with parked values and saving again, must leave the first placement in the file with Revision one higher. Since the settings path depends on the user's temp folder, such tests have to put aside any real file there.

@@ -13,6 +13,44 @@
     /// </summary>
     public sealed class HelpLinksWithoutRefFormSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// A window narrower than this is not usable and gets the default size
+        /// </summary>
+        private const int MinimumWidth = 200;
+
+        /// <summary>
+        /// A window lower than this is not usable and gets the default size
+        /// </summary>
+        private const int MinimumHeight = 150;
+
+        /// <summary>
+        /// Height of the strip at the top of the window which is treated as title bar
+        /// </summary>
+        private const int TitleBarHeight = 30;
+
+        /// <summary>
+        /// Width of the title bar which must be visible on one screen
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Height of the title bar which must be visible on one screen
+        /// </summary>
+        private const int MinimumVisibleHeight = 10;
+
+        private static readonly System.Drawing.Size DefaultSize = new System.Drawing.Size(800, 550);
+
+        // The last placement that was not minimized. XmlSerializer ignores private fields, so
+        // these values are not part of the file.
+        private System.Drawing.Rectangle keptBounds;
+        private FormWindowState keptWindowState;
+        private int keptSplitHorizDistance;
+        private int keptPropGridHelpLinkWidth;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,8 +67,10 @@
             this.SplitHorizDistance     = 298;
             this.Revision               = 0;
             this.Location               = new System.Drawing.Point(0, 0);
-            this.Size                   = new System.Drawing.Size(800, 550);
+            this.Size                   = DefaultSize;
             this.WindowState            = FormWindowState.Normal;
+
+            this.KeepPlacement();
         }
 
         #endregion
@@ -40,6 +80,10 @@
         /// <summary>
         /// Load the Settings from XML-File
         /// </summary>
+        /// <remarks>
+        /// The loaded placement is never minimized, and its title bar can be reached on one of
+        /// the screens which are attached now.
+        /// </remarks>
         public void Load()
         {
             FileStream settingsStream = null;
@@ -62,15 +106,21 @@
                         // are copied only after a successful read.
                         HelpLinksWithoutRefFormSettings loadSetting = (HelpLinksWithoutRefFormSettings)setting.Deserialize(settingsStream);
 
-                        this.Size                   = loadSetting.Size;
-                        this.Location               = loadSetting.Location;
                         this.Revision               = loadSetting.Revision;
-                        this.SplitHorizDistance     = loadSetting.SplitHorizDistance;
-                        this.PropGridHelpLinkWidth  = loadSetting.PropGridHelpLinkWidth;
                         // This is null when the file holds no grid layout. Callers must check for
                         // null before applying it.
                         this.GridHelpLink           = loadSetting.GridHelpLink;
-                        this.WindowState            = loadSetting.WindowState;
+
+                        // The measurements of a minimized window are useless, the defaults
+                        // remain in effect for such a file.
+                        if (loadSetting.WindowState != FormWindowState.Minimized)
+                        {
+                            this.Size                   = loadSetting.Size;
+                            this.Location               = loadSetting.Location;
+                            this.SplitHorizDistance     = loadSetting.SplitHorizDistance;
+                            this.PropGridHelpLinkWidth  = loadSetting.PropGridHelpLinkWidth;
+                            this.WindowState            = loadSetting.WindowState;
+                        }
                     }
                     catch
                     {
@@ -78,6 +128,11 @@
                         settingsStream.Close();
                         settingsFile.Delete();
                     }
+
+                    // Outside of the inner try, because a failure here is no reason to delete
+                    // the file.
+                    this.EnsureReachablePlacement();
+                    this.KeepPlacement();
                 }
             }
             catch (Exception e)
@@ -111,6 +166,18 @@
                 // The new revision is written into the file. After n saves since the file was
                 // created, the file holds n.
                 this.Revision++;
+
+                // A minimized window reports a parked position and a tiny size. The placement
+                // from before is written instead.
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.RestoreKeptPlacement();
+                }
+                else
+                {
+                    this.KeepPlacement();
+                }
+
                 setting.Serialize(stream, this);
             }
             catch (Exception e)
@@ -124,6 +191,82 @@
                     stream.Close();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remember the current placement for a later save of a minimized window
+        /// </summary>
+        private void KeepPlacement()
+        {
+            this.keptBounds                 = new System.Drawing.Rectangle(this.Location, this.Size);
+            this.keptWindowState            = this.WindowState;
+            this.keptSplitHorizDistance     = this.SplitHorizDistance;
+            this.keptPropGridHelpLinkWidth  = this.PropGridHelpLinkWidth;
+        }
+
+        /// <summary>
+        /// Set the placement back to the remembered one
+        /// </summary>
+        private void RestoreKeptPlacement()
+        {
+            this.Location               = this.keptBounds.Location;
+            this.Size                   = this.keptBounds.Size;
+            this.WindowState            = this.keptWindowState;
+            this.SplitHorizDistance     = this.keptSplitHorizDistance;
+            this.PropGridHelpLinkWidth  = this.keptPropGridHelpLinkWidth;
+        }
+
+        /// <summary>
+        /// Correct the size and the location if the user could not reach the window with them
+        /// </summary>
+        private void EnsureReachablePlacement()
+        {
+            if (this.Size.Width < MinimumWidth || this.Size.Height < MinimumHeight)
+            {
+                this.Size = DefaultSize;
+            }
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(this.Location, this.Size);
+            if (HelpLinksWithoutRefFormSettings.IsTitleBarReachable(bounds))
+            {
+                // Windows that span two screens or hang over an edge stay where they are.
+                return;
+            }
+
+            // Move the window into the nearest screen and shrink it only if it does not fit.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width   = Math.Min(bounds.Width, area.Width);
+            int height  = Math.Min(bounds.Height, area.Height);
+            int x       = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y       = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            this.Size       = new System.Drawing.Size(width, height);
+            this.Location   = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Check whether enough of the title bar is visible on one of the screens
+        /// </summary>
+        /// <param name="bounds">Bounds of the window</param>
+        /// <returns>true, if the user can grab the window</returns>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -161,7 +304,8 @@
         }
 
         /// <summary>
-        /// Get or set the Location in the main window
+        /// Get or set the Location in the main window.
+        /// Load moves it if the title bar would be outside of all screens.
         /// </summary>
         public System.Drawing.Point Location
         {
@@ -208,6 +352,8 @@
 
         /// <summary>
         /// Get or set the WindowState of the window.
+        /// Load never returns Minimized. Save replaces Minimized and the measurements
+        /// belonging to it with the last placement that was not minimized.
         /// </summary>
         public FormWindowState WindowState
         {
